Several world button tests can pass even though the button never properly appears. They click or leave a zone without first checking that the button is up. A clip speed of 1 counts as "hiding", but that is also a clip's normal speed, so the hide checks can hold when nothing has started hiding. The stone zone's placement is checked for a single visit only. We want the stone, tunnel, gate, chest and return tests to fail when entering a zone does not really show the button, and the stone test to cover coming back a second time. No existing check should be lost.

The weak point is the Hiding property. It returns true when the button clip's speed equals 1, and the tests read that as the hide run playing. But 1 is the normal speed of a Unity animation state, so a clip that nothing has touched reads as hiding too. A true Hiding is only evidence if it was false just before the action under test. Nothing in the property or its comment says so, and two tests rely on it without that earlier look.

The stone case shows it best. Today the test enters the zone, checks that the button object is active and checks its position, then leaves and asserts Hiding. Suppose entering merely activates the object and leaves the clip alone. The speed is 1, the active check passes, the position check passes, and after the exit Hiding is 1 == 1, which is true even if the exit callback does nothing at all. The hand-made OnEndTrigger call then probably disables the button, and the test ends green.

With a check that the button is shown straight after entering, the same faulty run stops there: the object is active but Hiding is already true, so Assert.False(Hiding) fails. In a correct run the show leaves some speed other than 1, say -1. The shown check passes, the exit moves the speed to 1, and the later Assert.True(Hiding) now records a real change.

The second half of the problem is the click. The tests call OnClick directly, so the call goes through whether or not a player could see anything to press. In the gate test the zone is entered and the button clicked with nothing in between, and the chest test and the return test have the same shape. If the zone passed its type and target to the button but failed to show it, the gate would probably still open and the test would still pass. A player in that state would have no button.

I want one statement of what "shown" means, so I put both conditions in a small helper, AssertShown: the object is active, and Hiding is false. The two belong together. Active alone is not enough, because a button on its way out stays active until OnEndTrigger runs. Not hiding alone is not enough either, because a disabled button might hold any speed. The comment on Hiding gains the warning about the normal speed, so the next person who writes a hide check knows what has to come first.

I considered changing Hiding itself, for instance by also requiring the object to be active, or by setting the clip speed to some neutral value during setup. The first does not help, since the faulty stone run above has an active object. The second would have the tests write into state that the button owns, and it would cover only the first show, not a later one on the same shared button. Checking the shown state just before the action works every time and leaves the button alone.

In the tunnel test there are two entries to guard. The first comes before the refused click, whose comment says that it only hides the button; without a shown check, the Hiding assertion after it may be describing a clip that never moved. The second entry happens while the refused click's hide is still under way, so the object is probably active anyway and only the speed tells whether the zone has brought the button back. I keep that mid-hide entry as it is, because it is a sequence a player can produce.

The stone zone deserves a second visit as well. The expected position is (5, -3, 0) plus (0, 1.5, 0), which is (5, -1.5, 0), but one entry cannot tell a correct placement from one that adds the offset every time. If each entry shifted the button's own position, the second would give (5, 0, 0). Running enter, leave and clip end twice with the same expectations catches that. The second pass also starts from a disabled button whose last run was a hide, so the show has to undo both.

For the gate and the chest I also pin the state before the click. The bars must still be active and the chest must still exist once the zone has been entered, so what follows is the click's doing and not the entry's. For the chest I compare with == as the final check does, because Unity's overloaded equality is what recognises a destroyed object.

All the existing expectations remain, including the price text, the key, the position, the hide after leaving and the disabled button at the end. I have not run these tests. What still has to be confirmed is that every zone type here moves the clip speed off 1 when it shows the button, the return zone included. If one of them does not, the new check fails there, and that is exactly the kind of fault these tests should bring out.

@@ -75,8 +75,20 @@
     bool Hiding
     {
         // The tests take a clip speed of 1 as the hide run playing; a shown button leaves it at
-        // another value.
+        // another value. 1 is also a clip's normal speed, so a true Hiding proves a hide only if
+        // AssertShown has seen it false just before.
         get { return button.animation[WorldButton.ANIMATION_NAME].speed == 1; }
+    }
+
+    /// <summary>
+    /// Checks that the button is up: enabled, and not on its way out. It belongs between entering a
+    /// zone and the click or exit that follows, since the tests call those by hand whether or not a
+    /// player could see the button.
+    /// </summary>
+    void AssertShown()
+    {
+        Assert.True(button.gameObject.activeSelf);
+        Assert.False(Hiding);
     }
 
     [Fact]
@@ -128,17 +140,22 @@
         stoneZone.type = WorldButtonsTypes.STONE_TNT;
         stoneZone.button = button;
         stoneZone.buttonPosition = new Vector3(0, 1.5f, 0);
-        // (5, -3, 0) plus buttonPosition (0, 1.5, 0) gives the (5, -1.5, 0) checked below.
-        stoneZone.OnTriggerEnter2D(player);
-        Assert.True(button.gameObject.activeSelf);
-        Assert.Equal(new Vector3(5, -1.5f, 0), button.transform.position);
-
-        // Leaving plays the hide run, whose end (the clip's event) disables the button.
-        stoneZone.OnTriggerExit2D(player);
-        Assert.True(Hiding);
-        // Called by hand because no clip plays here; it is the step that disables the button.
-        button.OnEndTrigger();
-        Assert.False(button.gameObject.activeSelf);
+        // Two visits: the second starts from the button the first one hid, and must show it again
+        // at the same place, not shifted once more.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            // (5, -3, 0) plus buttonPosition (0, 1.5, 0) gives the (5, -1.5, 0) checked below.
+            stoneZone.OnTriggerEnter2D(player);
+            AssertShown();
+            Assert.Equal(new Vector3(5, -1.5f, 0), button.transform.position);
+
+            // Leaving plays the hide run, whose end (the clip's event) disables the button.
+            stoneZone.OnTriggerExit2D(player);
+            Assert.True(Hiding);
+            // Called by hand because no clip plays here; it is the step that disables the button.
+            button.OnEndTrigger();
+            Assert.False(button.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -161,6 +178,7 @@
 
         // Short of the price: the click only hides the button, and nothing is paid.
         zone.OnTriggerEnter2D(player);
+        AssertShown();
         Assert.Equal("UI.WorldButtons.Open", button.text.localizedKey);
         // The price text carries a leading space before the number.
         Assert.Equal(" 30", button.priceText.text);
@@ -171,8 +189,10 @@
 
         // With the price: the tunnel opens and the button, still shown, now leads in.
         Singleton<CrystalController>.Instance.AddCrystals(20);
-        // Entered again because the refused click began hiding the button.
+        // Entered again because the refused click began hiding the button; the hide has not ended,
+        // so the zone has to turn it back.
         zone.OnTriggerEnter2D(player);
+        AssertShown();
         button.OnClick();
         Assert.True(tunnel.isOpen);
         Assert.Equal(10, Crystals());
@@ -198,6 +218,9 @@
         gateZone.type = WorldButtonsTypes.GATE;
         gateZone.button = button;
         gateZone.OnTriggerEnter2D(player);
+        // Entering only shows the button; the bars stay until the click.
+        AssertShown();
+        Assert.True(gate.closedPart.activeSelf);
         button.OnClick();
         Assert.False(gate.closedPart.activeSelf);
 
@@ -208,6 +231,10 @@
         chestZone.type = WorldButtonsTypes.UNDERGROUND_CHEST;
         chestZone.button = button;
         chestZone.OnTriggerEnter2D(player);
+        // The gate's click may have left the button on its way out, so this zone must bring it back,
+        // and the chest must still be there for the click to open.
+        AssertShown();
+        Assert.False(chest == null);
         button.OnClick();
         // Unity's overloaded equality makes a destroyed object compare equal to null, which a
         // plain reference check would not see.
@@ -224,6 +251,7 @@
         Frames(3);
         LevelController.currentLevel = 2;
         Zone<WorldButtonTrigger>(WorldButtonsTypes.RETURN_TO_PREVIOUS_LOCATION).OnTriggerEnter2D(player);
+        AssertShown();
 
         button.OnClick();
         // Two frames for the return to run; the level must then read 1 both in the static and in
